When a device starts and the server holds a copy of its data, the loader applies that copy and then uploads the local data to clear it. Nothing checks whether that upload succeeds. If it fails, the load still reports success, and the server keeps the copy. The next start would apply it again over anything played in between. Callers also cannot tell whether the data they see came from the server during this run. The loader should report a failed clearing upload as its own error code, and it should say whether a server copy was applied.

On a device that already has data, the coroutine first reloads the local data set. It then asks `storage.ReloadWithFirebase(deviceId)` for a copy the server keeps for this device. If that copy exists, `ReloadDataWithDataSnapshot` applies it and returns true. The coroutine then starts `storage.OverwriteWithLocal()` and waits for it, and that is where the step ends. The `Task<bool>` from the upload is never inspected. A fault, a cancellation or a `false` result all leave `code` at whatever it was, and `Processing` goes false as if all went well.

This matters because, by the file's own comment, the upload is what clears the server copy. If the upload fails, the copy stays on the server. On the next launch the same branch finds it again and replaces the local data with it, and progress made in between is probably lost. The home screen waits on `Processing` and then shows an alert when `GetErrorCode()` is non-zero, so a non-zero code is already the channel the program uses to surface load problems. A second gap is that a caller cannot learn whether the data in memory was just replaced by a server copy. It has to assume the local data set it may have read earlier is still current.

I want to give the upload failure its own public code, `ERR_UPLOAD_DATA = -2`, next to `ERR_CREATE_DATA`. I check the upload the same way the create branch checks its task: `ActionUtils.LogTaskCompletion(taskUpload, "OverwriteWithLocal")` must succeed and `taskUpload.Result` must be true, otherwise `code` is set. Reusing that pattern keeps fault and false-result handling identical to the create path, and it logs the task outcome through the existing helper. I considered folding the failure into `ERR_CREATE_DATA`. I rejected that because the situations differ: in the upload case the data did load and only the server cleanup failed, so a caller may want to react differently.

Alongside that, a read-only `AppliedServerCopy` property is set to true right after the snapshot is applied and before the upload starts. It becomes true whether the upload then succeeds or not, because the local data has been replaced either way. I reset it to false at the start of `Execute` so a reused instance does not report a previous run. I leave `code` itself alone there, since resetting it is a separate behaviour change nobody asked for.

The edge cases follow from the conditions. If `ReloadWithFirebase` fails, for example offline, the short-circuit skips the whole block: the flag stays false, the code stays 0, and the local data stands as before. If the server has no copy, `ReloadDataWithDataSnapshot` returns false, with the same result. The create branch for a device without a device id never touches the server copy, so the flag stays false there too. Only the applied-then-failed-upload case changes the error code.

Take a device with id "abc" whose server copy exists and whose upload completes with `Result` false. Today the run ends with code 0 and the caller carries on silently. With the new lines it ends with code -2 and `AppliedServerCopy` true, and the home screen shows "loadData error:-2". With a working upload, today and afterwards both give code 0; the only difference is that the flag now reads true. A caller that ignores the new property sees nothing new except the alert in the failure case. That alert is intended.

I also update the class summary and the inline comment so they mention the new failure code, since both describe the server-copy step. A test should pin down four outcomes. A faulted or false upload yields -2 with the flag true. A successful upload yields 0 with the flag true. An unreachable server or a missing copy yields 0 with the flag false. A second `Execute` on the same instance starts with the flag false.

@@ -10,13 +10,22 @@
     /// <summary>
     /// Loads the saved data set after sign-in, or creates it on a device without data, then
     /// applies a temp copy the server holds for this device. Processing stays true until it ends.
+    /// AppliedServerCopy tells whether that copy replaced the local data; ERR_UPLOAD_DATA means
+    /// it did, but uploading to clear it from the server failed.
     /// </summary>
     public class LoadDataCoroutine
     {
         public static int ERR_CREATE_DATA = -1;
+        public static int ERR_UPLOAD_DATA = -2;
 
         private int code;
         public bool Processing { get; private set; }
+
+        /// <summary>
+        /// True when the copy the server held for this device replaced the local data during
+        /// the last run, so callers can refresh anything built from the data loaded earlier.
+        /// </summary>
+        public bool AppliedServerCopy { get; private set; }
 
         public int GetErrorCode()
         {
@@ -26,6 +35,7 @@
         public IEnumerator Execute()
         {
             Processing = true;
+            AppliedServerCopy = false;
             Debug.LogWarning("====[Start]加载数据");
             StorageManager storage = StorageManager.GetInstance();
 
@@ -49,12 +59,20 @@
 
                 // A copy the server keeps for this device replaces the local data and is then
                 // uploaded, which clears it; without one, or offline, the local data stays.
+                // A failed upload leaves the copy on the server and is reported as ERR_UPLOAD_DATA.
                 Task<DataSnapshot> taskTemp = storage.ReloadWithFirebase(deviceId);
                 yield return ActionUtils.WaitTask(taskTemp, "ReloadWithFirebase");
                 if (ActionUtils.LogTaskCompletion(taskTemp, "ReloadWithFirebase") && storage.ReloadDataWithDataSnapshot(deviceId, taskTemp.Result))
                 {
+                    AppliedServerCopy = true;
                     Task<bool> taskUpload = storage.OverwriteWithLocal();
                     yield return ActionUtils.WaitTask(taskUpload, "OverwriteWithLocal");
+                    // Until the upload succeeds the server still holds the copy, and the next load
+                    // would apply it again over anything played in between.
+                    if (!ActionUtils.LogTaskCompletion(taskUpload, "OverwriteWithLocal") || !taskUpload.Result)
+                    {
+                        code = ERR_UPLOAD_DATA;
+                    }
                 }
             }
             Debug.LogWarning("====[Close]加载数据, code:" + code);
